When the payment service returns no invoice data for the booking, the "trip started" confirmation shows an empty invoice, and the total shows only the currency part. The user cannot try again without leaving the page. The only way to reload is to navigate to the page again, and that also asks for a store review a second time. The page should be able to tell when the invoice could not be loaded and offer a way to fetch it again in place, without another review prompt. It should also ignore repeated taps while a fetch is still running.

Today the whole invoice load sits inside OnNavigation. That method shows the loading indicator and calls PaymentService.GetBookingInvoices with OwnerTripDetails.BookingCode. It assigns InvoiceDetails from response?.Data and fills InvoiceLines only when there are lines. It then sets Currency from the stored Country and builds Total from the first line's total. After hiding the indicator, it requests a store review on iOS or Android. Every read of the response goes through "?." or follows a null check, so a null response or null Data does not crash. It simply leaves the page looking empty.

That is the gap. A null Data produces no signal the page can bind to. InvoiceDetails becomes null, InvoiceLines stays null on first load, and Total becomes the currency format with an empty total argument. Only the currency part of the format remains. Nothing tells the view that the load failed rather than that the booking has nothing to show. Nothing lets the user ask for the data again, either. The only code path that loads invoices is OnNavigation, and it always ends with the review prompt.

I want two things on the view model. The first is a bindable flag that is true when the last load returned no invoice data. It follows the same get/SetProperty pattern as Credit and the other properties. The second is a command that reloads the invoices. The command follows the file's existing style: a property getter that returns a new DelegateCommand wrapping an async lambda, like Ok and ShowDescriptionCommand.

To avoid duplicating the fetch-and-fill logic, I move it out of OnNavigation into a private LoadInvoices method. OnNavigation awaits it and then keeps the platform review block as it is. The retry command awaits only LoadInvoices, so the review prompt stays tied to navigation. I considered re-invoking OnNavigation from the command, since that is the one place that loads today. I reject it because it would prompt for a review on every retry, which is exactly what the task rules out. It would also need fake navigation parameters.

The failure flag is set right after InvoiceDetails is assigned, from the same expression: response?.Data == null. That keeps the two in step. Whenever InvoiceDetails is null after a load, the flag is true. A successful retry clears it. I deliberately do not treat "Data present but no lines" as a failure. In that case the service did answer, and the existing comment already describes InvoiceLines keeping its previous value then. That behaviour and its comment stay as they are.

Repeated taps need care. Each tap would start another GetBookingInvoices call, and the responses could land in any order, with an older one overwriting a newer one. A private _isLoadingInvoices field guards the start of LoadInvoices. If a load is already running, the method returns at once. The flag is reset in a finally block. Without that, an exception from the payment service would leave the flag stuck and block every later retry. I do not catch the exception: it still propagates out of OnNavigation exactly as before, and ShowLoading/HideLoading stay in the same order as today. The only difference on the exception path is that a later retry is still allowed.

One edge case follows from the guard. If OnNavigation runs while a retry is still in flight, its LoadInvoices call returns immediately. The review request then follows as before. I think that is acceptable: the running load fills the same properties anyway. The comment in OnNavigation says the loading indicator is already hidden before the review prompt. That remains true on the normal path, because LoadInvoices calls HideLoading before it returns. The header comment at the top of the class describes what OnNavigation does, so I extend it to mention the new flag and the retry path.

Take an example where the service returns a response whose Data is null. Under the present code, InvoiceDetails is null, InvoiceLines stays null, Currency is the country's currency name, and Total is the format with only the currency filled in. The review is requested, and there is nothing more the user can do. Under the new code the same four values result, and InvoicesUnavailable is true as well. If the user triggers the retry and the service now returns Data with one invoice line, InvoiceDetails is set and InvoiceLines holds that line. Total is formatted from that line's total, InvoicesUnavailable becomes false, and no second review prompt appears.

In a second example the first load succeeds. The visible result is identical to today: the same properties with the same values, followed by the review request. InvoicesUnavailable is false, a value a bound view would treat as "nothing to retry".

A test should pin down four things. The flag is true after a load that yields null Data and false after one that yields Data. The retry command does not touch the review services. A second retry started while the first is pending makes no second call to GetBookingInvoices. After GetBookingInvoices throws, a later retry still reaches the service. The page's XAML will also need to bind to the flag and the command, but that binding belongs to the view, not to this class.

@@ -2,7 +2,9 @@
  * Shows the confirmation after an owner starts a trip, together with the booking's invoice and
  * total. The constructor takes OwnerTripDetails from the shared StateManager. OnNavigation uses
  * its BookingCode to fetch invoices from the payment service, fills InvoiceDetails, InvoiceLines,
- * Currency and Total, and then asks for a store review. The Ok command writes the trip details and
+ * Currency and Total, and then asks for a store review. When the payment service returns no
+ * invoice data, InvoicesUnavailable is set and RetryLoadInvoicesCommand fetches the invoices
+ * again without a second review prompt. The Ok command writes the trip details and
  * a view mode back into StateManager before it navigates to the trip details page.
  */
 using Core.FE.XAM.Commands;
@@ -40,6 +42,8 @@
         private List<InvoiceDetails> _invoiceLines;
         private TransactionInvoices _invoiceDetails;
         private bool _credit;
+        private bool _invoicesUnavailable;
+        private bool _isLoadingInvoices;
 
         public List<InvoiceDetails> InvoiceLines
         {
@@ -62,6 +66,18 @@
             set
             {
                 SetProperty(ref _credit, value);
+            }
+        }
+
+        public bool InvoicesUnavailable
+        {
+            get
+            {
+                return _invoicesUnavailable;
+            }
+            set
+            {
+                SetProperty(ref _invoicesUnavailable, value);
             }
         }
         public TransactionInvoices InvoiceDetails
@@ -156,6 +172,19 @@
                     // The null title shows an alert with only the tapped description and an OK
                     // button.
                     await PageDialogService.DisplayAlertAsync(null, description, Core.FE.XAM.Resources.AppResource.ok);
+                });
+            }
+        }
+
+        public DelegateCommand RetryLoadInvoicesCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    // Reloads only the invoice data; the store review is requested once, from
+                    // OnNavigation.
+                    await LoadInvoices();
                 });
             }
         }
@@ -171,30 +200,51 @@
             OwnerTripDetails = StateManager.Instance.GetItem("OwnerTripDetails") as OwnerTripDetails ?? new OwnerTripDetails();
         }
 
+        private async Task LoadInvoices()
+        {
+            // A retry started while a request is still running is ignored.
+            if (_isLoadingInvoices)
+            {
+                return;
+            }
+
+            _isLoadingInvoices = true;
+            try
+            {
+                ShowLoading();
+
+                // response and response.Data are read with "?." here, as in the Total line below.
+                var response = await PaymentService.GetBookingInvoices(OwnerTripDetails.BookingCode);
+                InvoiceDetails = response?.Data;
+                // Lets the page offer a retry when the payment service returns no invoice data.
+                InvoicesUnavailable = response?.Data == null;
+
+                // When there are no invoice lines, InvoiceLines keeps its previous value, which is
+                // null on the first load.
+                if (response?.Data?.InvoicesDetails != null && response.Data.InvoicesDetails.Count > 0)
+                {
+                    var invoicelst = new List<InvoiceDetails>(response.Data.InvoicesDetails);
+
+                    InvoiceLines = invoicelst;
+                }
+
+                var country = StateManager.Instance.GetItem("Country") as Country;
+                Currency = country?.CurrencyName;
+                // Only the first invoice line's total is shown. With no lines, the total argument is
+                // null and string.Format renders it as empty text, so only the currency part of the
+                // format remains.
+                Total = NumbersHandler.ConvertToCurrentCulture(string.Format(Resources.AppResource.currencyBalanceFormat, Currency, response?.Data?.InvoicesDetails?.FirstOrDefault()?.Total));
+                HideLoading();
+            }
+            finally
+            {
+                _isLoadingInvoices = false;
+            }
+        }
+
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
-            ShowLoading();
-
-            // response and response.Data are read with "?." here, as in the Total line below.
-            var response = await PaymentService.GetBookingInvoices(OwnerTripDetails.BookingCode);
-            InvoiceDetails = response?.Data;
-
-            // When there are no invoice lines, InvoiceLines keeps its previous value, which is
-            // null on the first load.
-            if (response?.Data?.InvoicesDetails != null && response.Data.InvoicesDetails.Count > 0)
-            {
-                var invoicelst = new List<InvoiceDetails>(response.Data.InvoicesDetails);
-
-                InvoiceLines = invoicelst;
-            }
-
-            var country = StateManager.Instance.GetItem("Country") as Country;
-            Currency = country?.CurrencyName;
-            // Only the first invoice line's total is shown. With no lines, the total argument is
-            // null and string.Format renders it as empty text, so only the currency part of the
-            // format remains.
-            Total = NumbersHandler.ConvertToCurrentCulture(string.Format(Resources.AppResource.currencyBalanceFormat, Currency, response?.Data?.InvoicesDetails?.FirstOrDefault()?.Total));
-            HideLoading();
+            await LoadInvoices();
 
             // The loading indicator is already hidden before the review prompt. Platforms other
             // than iOS and Android get no prompt.
